When fail-point drawing is on, the trace is coloured against one rectangle spanned by the first upper and first lower limit line. Further limit lines are ignored, a sloped line counts as flat, and stretches of the trace that no limit covers turn red. The red parts therefore cannot be trusted as a pass/fail display. Colour the trace against every line of each enabled limit list, following its slope, and only across the horizontal range that line covers. Where no limit applies, the trace keeps its normal colour. Grid clipping stays as it is.

The limit-aware Draw overload splits the trace into a red part and a part in the caller's pen. The split rests on a single Rectangle called middleRect. Its left and top come from the ScreenStart of UpperLimits.Limits[0], and its right and bottom from the ScreenStop of LowerLimits.Limits[0], each held to the grid. Everything in the grid outside that rectangle is drawn red, and everything inside it gets the normal pen.

That is right for exactly one setup: one flat upper line and one flat lower line which together span the whole width of interest. The code reads index 0 of each list and never looks at index 1, so a second upper line has no effect on the colours. It reads only the Y of one end of each line, so a slope is lost. And because a rectangle has left and right sides, the area beside it fails too, although no limit says anything there.

Numbers make this concrete. Take a grid at (50,20) sized 700 by 400, so its right edge is 750 and its bottom edge 420. Give it an upper line from (100,80) to (300,80), a second upper line from (300,150) to (600,150), and a lower line from (100,300) to (600,300). The present lines compute a middle rectangle at (100,80) sized 500 by 220. A trace vertex at (450,120) lies inside it and gets the normal pen, although it sits above the second upper line at 150 and so breaks that limit. A vertex at (70,200) lies left of the rectangle and turns red, although no line reaches x = 70.

Slopes go wrong in both directions. An upper line from (100,80) to (600,280) passes through y = 180 at x = 350, so a vertex at (350,120) violates it, yet the rectangle starts at y = 80 and lets it pass. An upper line that climbs on screen from (100,200) to (600,80) is at y = 104 when x = 500. A vertex at (500,150) is within that limit, but the rectangle starts at y = 200 and paints it red.

The fix is to stop describing where the trace passes with one shape and to describe where it fails, one line at a time. For an upper line that is the area between the line and the top edge of the grid; for a lower line it is the area between the line and the bottom edge. Each is a four-cornered outline: the two ends of the line, and the same two X positions on the grid edge. A slope is then followed exactly, and the outline never reaches past the ends of its line.

The in-limit region follows from that: it is the grid with every such outline excluded. Where two lines of the same kind overlap horizontally, the stricter one wins, because failing either is enough to leave the region. Where nothing covers an X position, the full height of the grid stays in the region and the trace keeps its normal colour. That includes a gap between two limit lines, which I treat as having no limit.

I considered keeping rectangles and looping over the lists, with one rectangle per pair of upper and lower lines. That needs the two lists to match one to one, which nothing guarantees, and it still flattens slopes. Splitting the trace itself at each crossing and drawing separate polylines is the other option, but it means computing intersections per segment. The two-pass scheme with complementary clips already does its job, so I keep it and change only the shape of the clips.

The outlines are computed once per Draw call and kept as plain arrays of Point. The alternative is to hold one Region across both passes, but that object needs disposing and would have to outlive two separate using blocks. With arrays, each pass builds the region it needs and disposes it where it is used, and both passes still cut along the same edges even if a limit line moves in between. The cost is that the region is built twice, which for a handful of limit lines should be small.

The first pass keeps its Xor, now against the in-limit region. Since that region lies within the grid, the result is exactly the failing part. If neither list is enabled, or both are empty, no outline exists, the in-limit region equals the grid, and the red clip is empty. The present lines give the same result in that case, because middleRect then equals gridRect. The second pass uses the in-limit region as its clip directly.

Lines that leave the grid need no clamps any more. An upper line wholly above the top edge produces an outline outside the grid, and excluding that changes nothing. One below the bottom edge covers its entire column, so everything there fails, as it should. A line that crosses the top edge gives an outline that crosses itself, but the lobe inside the grid is the right one and the other falls outside. A line whose start lies to the right of its stop also works, while today that can produce a negative width, which is cut to zero and turns the whole trace red.

The edges themselves should stay where they are for flat lines. A rectangle starting at y = 80 includes row 80, and the new outline for an upper line at 80 fails only what lies above it. A lower line at 300 fails row 300 and below, matching a rectangle that ends at 300. I expect the same rows, but this is rasterisation of a path rather than of a rectangle, so it is worth confirming.

One thing I would check by hand is a strongly zoomed scale, where the screen position of a limit could lie far outside the grid. The present code pulls such values to the grid edge before use. Pulling in only the Y of one end of a sloped line would bend it, so I pass the real coordinates on and let the grid region cut them. GDI+ probably copes with any realistic value.

The direction of failure stays as today: an upper limit fails towards the top of the screen and a lower limit towards the bottom. I leave the condition in front, which needs both IsOn and EnableTraceFailPointsDraw, alone, along with the lock around each pass. What a user will notice is the colouring: additional lines now count, slopes count, and the flanks beside the limits are no longer red.

A test can draw into a Bitmap with the grid above and look at pixels. With the two upper lines, a flat trace at y = 120 should be red between x = 300 and x = 600 and in the caller's colour from the left grid edge to 300 and beyond 600. The falling line should give red at (350,120), and the climbing line the normal colour at (500,150). With both lists disabled no red pixel may appear, and with only the lower list enabled a trace below y = 300 should be red from 100 to 600 and nowhere else.

@@ -4,7 +4,8 @@
  * SetDataPoints, reallocates TracePoints with ResizeTracePointBuffer when the scaler's graph-point
  * count changes, and then rescales all or some points through the trace's delegates. The Draw
  * overloads render TracePoints clipped to the graticule frame; when limit lines are active they
- * split the trace into in-limit and out-of-limit colours. Buffer reallocation and drawing both
+ * split the trace into in-limit and out-of-limit colours, judging each part against every enabled
+ * limit line that spans it. Buffer reallocation and drawing both
  * take Scaling.BufferLock, and the static doDraw flag gates every DrawLines call.
  */
 using System;
@@ -132,9 +133,10 @@
 
         /// <summary>
         /// When limit display and fail-point drawing are both on, draws the trace twice through
-        /// complementary clips. The first pass draws in red outside a middle rectangle bounded by
-        /// the first upper and first lower limit lines; the second draws with the caller's pen
-        /// inside it. Otherwise this falls back to the plain Draw.
+        /// complementary clips. The first pass draws in red where the trace lies above an enabled
+        /// upper limit line or below an enabled lower one; the second draws everything else with
+        /// the caller's pen. A limit line counts only between its two ends, so parts of the trace
+        /// that no line spans are in limit. Otherwise this falls back to the plain Draw.
         /// </summary>
         public static void Draw(this IRectiLinearTrace source, IDisplayLimitLineController limitControl, Graphics graphics, Pen pen)
         {
@@ -145,49 +147,19 @@
             {
                 Rectangle gridRect = DomainTexLabelExtension.GetGradiculeFrame(source.Scaling);
                 
-                // figure out the portion that is out of lower and upper limits
-                int x = gridRect.Left;
-                int y = gridRect.Top;
-                int width = gridRect.Width;
-                int height = gridRect.Height;
-
-                // The first upper limit line's ScreenStart, kept no further left or up than the
-                // grid, sets the middle rectangle's left and top edges. Width and height are then
-                // the distances from there to the grid's right and bottom edges.
-                if (limitControl.UpperLimits.Enabled && limitControl.UpperLimits.Limits.Count > 0)
-                {
-                    int lowerLeftCornerX = ((IDrawableLimitLine)limitControl.UpperLimits.Limits[0]).ScreenStart.X;
-                    int lowerLeftCornerY = ((IDrawableLimitLine)limitControl.UpperLimits.Limits[0]).ScreenStart.Y;
-                    x = (lowerLeftCornerX < gridRect.Left) ? gridRect.Left : lowerLeftCornerX;
-                    y = (lowerLeftCornerY < gridRect.Top) ? gridRect.Top : lowerLeftCornerY;
-                    width = gridRect.Left - x + gridRect.Width;
-                    height = gridRect.Top - y + gridRect.Height;
-                }
-
-                if (limitControl.LowerLimits.Enabled && limitControl.LowerLimits.Limits.Count > 0)
-                {
-                    int upperRightCornerX = ((IDrawableLimitLine)limitControl.LowerLimits.Limits[0]).ScreenStop.X;
-                    int upperRightCornerY = ((IDrawableLimitLine)limitControl.LowerLimits.Limits[0]).ScreenStop.Y;
-                    // The first lower limit line's ScreenStop, capped at the grid's right and
-                    // bottom edges, sets the far corner. For a grid at (50,20) sized 700 by 400,
-                    // an upper start of (100,80) and a lower stop of (600,300) give a middle
-                    // rectangle at (100,80) sized 500 by 220.
-                    width = ((upperRightCornerX > gridRect.Right) ? gridRect.Right : upperRightCornerX) - x;
-                    height = ((upperRightCornerY > gridRect.Bottom) ? gridRect.Bottom : upperRightCornerY) - y;
-                }
-                
-                // A negative extent arises when the lower stop lies left of or above the upper
-                // start. It is clamped to zero, so the middle rectangle is empty and the whole
-                // grid counts as outside.
-                Rectangle middleRect = new Rectangle(x, y, width < 0? 0 : width, height < 0 ? 0 : height);
+                // figure out the portions that are out of lower and upper limits
+                // The outlines are worked out once, so both passes below split the trace along the
+                // same edges even if a limit line is moved in between.
+                List<Point[]> failAreas = FindFailAreas(limitControl, gridRect);
 
                 using (Region drawingClipRegion = new Region(gridRect))
                 { 
-                    // first draw the part out side the two limits
-                    drawingClipRegion.Xor(middleRect);
-                    // XOR of the grid with the middle rectangle leaves the grid minus the middle.
-                    // If neither limit list is active, the middle equals the grid and no red part
-                    // is drawn.
+                    // first draw the parts that violate a limit
+                    // XOR of the grid with the in-limit region leaves the fail areas inside the
+                    // grid. If neither limit list is active, the in-limit region equals the grid
+                    // and no red part is drawn.
+                    using (Region inLimitRegion = CreateInLimitRegion(gridRect, failAreas))
+                        drawingClipRegion.Xor(inLimitRegion);
                     graphics.Clip = drawingClipRegion;
                     lock (source.Scaling.BufferLock)
                     {
@@ -205,11 +177,11 @@
                 }
 
 
-                // second draw the remaining part within the two limits
-                {
-                    // The middle rectangle is used as the clip directly; its edges are kept within
-                    // the grid by the clamps above.
-                    using (Region drawingClipRegion = new Region(middleRect))
+                // second draw the remaining parts, which violate no limit
+                {
+                    // The in-limit region is used as the clip directly; it starts out as the grid
+                    // and only shrinks, so it never reaches outside the grid.
+                    using (Region drawingClipRegion = CreateInLimitRegion(gridRect, failAreas))
                     {
                         graphics.Clip = drawingClipRegion;
                         lock (source.Scaling.BufferLock)
@@ -237,6 +209,69 @@
         }
 
         /// <summary>
+        /// Collects one outline per line of each enabled limit list, covering the area where the
+        /// trace fails that line: from an upper line up to the grid's top edge, and from a lower
+        /// line down to the grid's bottom edge.
+        /// </summary>
+        private static List<Point[]> FindFailAreas(IDisplayLimitLineController limitControl, Rectangle gridRect)
+        {
+            List<Point[]> failAreas = new List<Point[]>();
+
+            if (limitControl.UpperLimits.Enabled)
+                AddFailAreas(failAreas, limitControl.UpperLimits, gridRect.Top);
+
+            if (limitControl.LowerLimits.Enabled)
+                AddFailAreas(failAreas, limitControl.LowerLimits, gridRect.Bottom);
+
+            return failAreas;
+        }
+
+        /// <summary>
+        /// Adds the four-cornered outline between each limit line and the horizontal grid edge at
+        /// edgeY. With edgeY 20, a line from (300,150) to (600,150) gives the corners (300,20),
+        /// (300,150), (600,150) and (600,20). A sloped line keeps its slope.
+        /// </summary>
+        private static void AddFailAreas(List<Point[]> failAreas, IDisplayLimitLineCollection limits, int edgeY)
+        {
+            for (int i = 0; i < limits.Limits.Count; i++)
+            {
+                IDrawableLimitLine line = (IDrawableLimitLine)limits.Limits[i];
+                int startX = line.ScreenStart.X;
+                int stopX = line.ScreenStop.X;
+
+                // Ends outside the grid are kept as they are, since moving them would bend a
+                // sloped line. The grid region cuts off whatever lies outside.
+                failAreas.Add(new Point[]
+                {
+                    new Point(startX, edgeY),
+                    new Point(startX, line.ScreenStart.Y),
+                    new Point(stopX, line.ScreenStop.Y),
+                    new Point(stopX, edgeY)
+                });
+            }
+        }
+
+        /// <summary>
+        /// Returns the grid without any of the fail areas, so where limit lines overlap the
+        /// strictest one decides. The caller disposes the region.
+        /// </summary>
+        private static Region CreateInLimitRegion(Rectangle gridRect, List<Point[]> failAreas)
+        {
+            Region inLimitRegion = new Region(gridRect);
+
+            foreach (Point[] failArea in failAreas)
+            {
+                using (GraphicsPath failPath = new GraphicsPath())
+                {
+                    failPath.AddPolygon(failArea);
+                    inLimitRegion.Exclude(failPath);
+                }
+            }
+
+            return inLimitRegion;
+        }
+
+        /// <summary>
         /// Returns at once when no debug entry is active. Otherwise draws each active entry's Text
         /// in red, stacked 30 pixels apart from y = 100, so the third active entry lands at y =
         /// 160.
